WriteYaml in BindingValueYamlConverter spells out the same event sequence for a one-entry nested mapping twice, once for eval sources and once for reuse targets. Have that shape described in one place so the two cannot drift apart. The YAML written must stay exactly the same.

WriteYaml emits a nested mapping with a single key in two branches. For BindingShape.Eval it emits a MappingStart, the key eval, the recipe and a MappingEnd. When ReuseTarget is set it emits a MappingStart, the key reuse, the value true and a MappingEnd. Only the key and the value differ. The start and end events must balance in both copies, and a later change to how these mappings are emitted would have to be made twice.

I move the four emits into a private static helper, WriteSingleKeyMapping, and place it directly before WriteYaml as the counterpart of ReadSingleKeyMapping. The helper takes the value as a Scalar rather than as a string, because the two values are built differently. The recipe uses ScalarStyle.Literal with both implicit flags set, while true uses the one-argument constructor. A string parameter would force one style on both, or need an extra style argument, and the first of those would change the written text. I leave the plain scalar branches alone, since each is a single emit.

With Shape set to Eval and EvalExpression set to "a: b", the present lines emit MappingStart, the scalar eval, the literal scalar "a: b" and MappingEnd. The new call emits the same four events in the same order. With ReuseTarget true, both forms emit MappingStart, reuse, true and MappingEnd. A null EvalExpression still becomes an empty literal scalar, because that fallback stays in the argument. The one internal difference is that the value scalar in each branch is now constructed before the MappingStart is emitted, which has no effect on the output.

ScriptBindingsConfigWriter and TestFileGenerator register the converter through its parameterless constructor, so neither needs to change. A test should pin down the exact text for an eval source with a normal target, and for one with a reused target, since the second goes through the helper twice. A block source with a reused target is worth covering too.

@@ -125,6 +125,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Emits a <c>{ key: scalarValue }</c> mapping, the counterpart of
+    /// <see cref="ReadSingleKeyMapping"/>. The caller chooses the value's scalar style.
+    /// </summary>
+    private static void WriteSingleKeyMapping(IEmitter emitter, string key, Scalar value)
+    {
+        emitter.Emit(new MappingStart());
+        emitter.Emit(new Scalar(key));
+        emitter.Emit(value);
+        emitter.Emit(new MappingEnd());
+    }
+
     public void WriteYaml(IEmitter emitter, object? value, Type type, ObjectSerializer serializer)
     {
         // A null value is rejected instead of being emitted as an empty node.
@@ -145,10 +157,8 @@
         // never reaches disk.
         if (v.Shape == BindingShape.Eval)
         {
-            emitter.Emit(new MappingStart());
-            emitter.Emit(new Scalar("eval"));
-            emitter.Emit(new Scalar(AnchorName.Empty, TagName.Empty, v.EvalExpression ?? string.Empty, ScalarStyle.Literal, true, true));
-            emitter.Emit(new MappingEnd());
+            var recipe = new Scalar(AnchorName.Empty, TagName.Empty, v.EvalExpression ?? string.Empty, ScalarStyle.Literal, true, true);
+            WriteSingleKeyMapping(emitter, "eval", recipe);
         }
         else
         {
@@ -158,10 +168,7 @@
         // The reuse alias takes priority over Target, which is not written at all in that case.
         if (v.ReuseTarget)
         {
-            emitter.Emit(new MappingStart());
-            emitter.Emit(new Scalar("reuse"));
-            emitter.Emit(new Scalar("true"));
-            emitter.Emit(new MappingEnd());
+            WriteSingleKeyMapping(emitter, "reuse", new Scalar("true"));
         }
         else
         {
